A script command built before the processing assembly is loaded ends up with an empty parameter list and keeps it for good, as does every copy taken from it. Whether a command shows its parameters therefore depends on when it was created. Such a command should pick up its parameters once the assembly is available, both when its parameter list is read and when it is copied, and a copy taken too early should be able to catch up as well. Unknown commands stay empty, and items that already hold parameters are not refilled.

Init runs from the constructor that takes a name, and it is the only place where the parameters of a command are looked up. It walks through the assemblies that the current AppDomain has loaded at that moment and looks for the processing assembly by its module name. If that module is not there, the loop simply finishes and the list stays empty. Nothing on the item records that the lookup never really took place.

That makes two different outcomes look the same. An item can be empty because its command name matches no type, which is a final answer, or because the assembly was not loaded yet, which is only a temporary state. The runtime normally loads an assembly when code that needs it first runs, so an item created early in the life of the program can easily fall into the second group. The comment above the GetAssemblies call already admits this, but the item offers no way out of it.

The copy constructor spreads the problem. PythonScriptControl keeps default items in DefCommanderItems, finds one by name with ComFind and then builds a new CommanderItem from it. If the default item was created too early, each later copy is empty too, even when the assembly has been loaded for a long time by then. So the copy is the most important moment to try again, and reading Parameters is the second one.

Take "ComGauss", built while the assembly is missing. Today the name is shortened to "Gauss", no module matches, and Count is 0. If the assembly is loaded afterwards and the item is copied, the copy constructor loops over zero entries and the copy has Count 0 as well. With the new code the first item keeps "ComGauss" in openLookup. Copying it calls CompleteLookup, which runs the search again, and if the Gauss type has, say, one marked property, both the source and the copy end up with one ParameterItem.

Now take "ComNothing", built when the assembly is loaded but contains no such type. GetType returns null, so the item is empty today. It is still empty with the new code, but FindParameterNames returns an empty list instead of null, so openLookup stays null and the search is not repeated. This is why I want the search to return its names rather than add them directly: null means that the assembly is absent, and an empty list means that it was searched without result.

Returning the names also keeps a failed attempt clean. Reading attributes through reflection can throw, for instance when a dependency of a type cannot be resolved. The names are complete before Init adds the first one, so an exception during a retry leaves the item empty and its lookup still open, instead of half filled. The constructor passes such an exception on as before. Reading Parameters or copying can now raise one too, but only for an item whose lookup is still open.

I considered loading the assembly explicitly from Init. That would be shorter, but building a list entry would then pull in the assembly and its dependencies as a side effect, and it would throw where the file cannot be found. Subscribing to the AssemblyLoad event of the AppDomain is the other obvious route. The event would keep every item alive until it unsubscribed, and it can be raised on a thread other than the one that reads the list. Trying again on demand needs neither, and it costs one pass over the loaded assemblies each time an open item is read or copied.

CompleteLookup does nothing when the item already has entries. A caller may have added parameters by hand to an item whose lookup is open, and filling it up later could produce duplicates. The same check means that a list is never changed while somebody is in the middle of looping over its entries, because a list that yields entries has a Count above 0. Reading Parameters inside such a loop is therefore safe.

A copy of an item that is still open takes over openLookup, so it can complete itself later without its source. I store the name as it was passed in, not the shortened one, because each search removes the leading "Com" itself. Storing "Gauss" would work for this example, but a name that begins with "Com" twice would lose both prefixes on the second attempt. Name has a public setter, so I also keep the lookup name apart from it: renaming an item does not redirect its lookup today, and it should not start to.

There is a limit that I accept. The class derives from List, whose enumerator and Count are not virtual, so code that loops over an item directly does not trigger a retry. A view that has already read Parameters is not notified either, because List raises no change events. It sees the new entries only when it asks again. Whether any control holds on to an early empty list still has to be checked in the XAML that binds to it.

A test should build an item before the processing assembly is loaded, check that it is empty, load the assembly, and then check that both Parameters and a copy contain the marked members. A second case should copy first and load afterwards, so that the copy has to catch up alone. Further cases should pin down that an unknown name stays empty, that an item with a parameter added by hand is not refilled, and that an item built after loading lists the same names in the same order as today.

@@ -2,8 +2,9 @@
  * Describes one script command as a list of its parameter names. Built from a name, it drops a
  * leading "Com" and searches the loaded Zenlelio.Micro.Processing.dll for a public type of that
  * name. It adds one ParameterItem for each public method or property that carries
- * FunctionPropertyAttribute. The copy constructor copies the name and parameter names without any
- * lookup.
+ * FunctionPropertyAttribute. While that assembly isn't loaded, the lookup stays open and is tried
+ * again whenever Parameters is read or the item is copied. The copy constructor copies the name,
+ * the parameter names and a lookup that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,18 @@
 {   
     class CommanderItem : List<ParameterItem>
     {
+        // The name whose parameters still have to be looked up because the processing assembly wasn't
+        // loaded, or null if no lookup is open.
+        private string openLookup;
+
         public CommanderItem(CommanderItem item)
         {
             this.Name = item.Name;
+
+            // The source may have been built before the processing assembly was loaded, so its lookup
+            // is tried again first. If it is still open, the copy takes it over.
+            item.CompleteLookup();
+            this.openLookup = item.openLookup;
  
             foreach (ParameterItem ip in item)
             {
@@ -35,6 +45,7 @@
         {
             get
             {
+                this.CompleteLookup();
                 return this;
             }
         }
@@ -44,6 +55,37 @@
 
         private void Init(string name)
         {
+            List<string> names = FindParameterNames(name);
+
+            if (names == null)
+            {
+                // Keep the full name, because every search drops the leading "Com" itself.
+                this.openLookup = name;
+                return;
+            }
+
+            this.openLookup = null;
+
+            foreach (string parameterName in names)
+            {
+                this.Add(new ParameterItem(parameterName));
+            }
+        }
+
+        // Tries an open lookup again. An item that already holds parameters is left alone, so entries
+        // added by a caller are not duplicated and a running enumeration is not disturbed.
+        private void CompleteLookup()
+        {
+            if (this.openLookup != null && this.Count == 0)
+            {
+                this.Init(this.openLookup);
+            }
+        }
+
+        // Returns the parameter names of a command. The list is empty if the command is unknown, and
+        // the result is null if the processing assembly isn't loaded.
+        private static List<string> FindParameterNames(string name)
+        {
             if (name.StartsWith("Com"))
             {
                 // "ComGauss" becomes "Gauss", so the lookup is for
@@ -51,8 +93,9 @@
                 name = name.Substring(3);
             }
             
-            // Only assemblies already loaded into the current AppDomain are searched; if the
-            // processing assembly isn't loaded yet, the item gets no parameters.
+            // Stays null until the processing assembly is found. Only assemblies already loaded into
+            // the current AppDomain are searched.
+            List<string> names = null;
             System.Reflection.Assembly[] ass = System.AppDomain.CurrentDomain.GetAssemblies();
            
             foreach (System.Reflection.Assembly asse in ass)
@@ -60,6 +103,11 @@
                 System.Reflection.Module xmod = asse.ManifestModule;
                 if (xmod.Name == "Zenlelio.Micro.Processing.dll")
                 {
+                    if (names == null)
+                    {
+                        names = new List<string>();
+                    }
+
                     // The lookup ignores case and returns null instead of throwing, so an unknown
                     // name yields an item with no parameters.
                     Type compartmentType = asse.GetType("Zenlelio.Micro.Processing." +  name, false, true);
@@ -88,13 +136,15 @@
 
                                 if (foundD)
                                 {
-                                    this.Add(new ParameterItem(mii.Name));
+                                    names.Add(mii.Name);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return names;
         }
 
     }
